When the walker rejects a request, its error message gives only an element's local name, such as "Expecting valid date inside <date-of-birth> element (1990-13-01)". The same names appear under different operations and nested blocks, so the message often doesn't say which occurrence failed. When a text element holds child markup, the message names its parent element rather than the element itself.

Every error raised below the root should name the right element and end with its path from the root. Where the document was loaded with line information, it should also give the line and position.

The walker keeps one cursor element and reads typed values from named children of it. Every failure ends in a plain Exception whose text is built with String.Format from a fixed phrase and an element name. Examples are "Expecting boolean <{0}> element", "Expecting valid date inside <{0}> element ({1})" and "Unknown <{0}> \"{1}\"". None of these say where in the document the walker was when the problem was found.

That matters because the request format reuses names. Date-of-birth is read both by the login handler and by the create handler. The create handler reads a state for the person and another state inside a document block. It opens document, then birth-certificate or passport, reads values, and closes again. A message like "Unknown <state> \"Vic\"" says nothing about which branch produced it. A client sees the message probably as it stands, so it has little to go on.

There is also a real mistake in the private text helper. Its two throws format _element.Name, the cursor, rather than element.Name, the element whose content is being checked. When elementBoolean, elementDate, elementState or elementText call the helper, the cursor is the parent of the element being read. Take a request whose create operation holds middle-names with a nested b element inside it. Today that gives "Expecting text inside <create> element", which points at the wrong element entirely. Only the public text(out) overload, where the two are the same, gets it right.

What I want is a location on every message raised below the root. The location is the chain of local names from the document root down to the element concerned, joined with slashes, such as /request/create/document/birth-certificate/registration-date. I will build it in a small private static helper that walks Parent links up from the element and prepends "/" plus Name.LocalName at each step. I use LocalName rather than the full XName because root already insists on a root in no namespace. The existing messages also use local names, so the path reads the same way as the rest of the text.

On top of the path I can cheaply add the line and position. XElement implements System.Xml.IXmlLineInfo. If the caller loaded the document with line information, HasLineInfo returns true and LineNumber and LinePosition give the element's start tag. Otherwise HasLineInfo is false and only the path is appended. That needs a using for System.Xml, since the interface lives there and not in System.Xml.Linq. The request document is probably parsed without that option today, so in practice the path is what callers will see until someone turns line info on when loading.

I will add a second small helper that takes the element the error concerns, a format and params arguments. It returns a new Exception whose message is the formatted text followed by " at " and the location. Each throw then becomes throw error(...). The exception type stays a plain Exception and the original wording stays at the front. Anything that shows the message keeps working and simply gets a longer string. I prefer appending to rewording each phrase, because it keeps the change uniform and leaves the existing text recognisable.

The choice of element for each location follows what the error is about. When a named child is missing, the useful place is where it was expected, so those throws pass _element. That covers the "Expecting boolean", "Expecting date", "Expecting state" and "Expecting text" element messages and the three elementSingle failures. When the child exists but its content is wrong, the location should be the child itself. Those throws pass element: the invalid boolean, both invalid date messages, the unknown state and the two text-helper messages. In the text helper I also switch the formatted name from _element.Name to element.Name. The name and the path then agree and both point at the element whose content was rejected.

I leave root alone. Its failure means the document root is absent or has the wrong name. A path would add nothing, and the message is already precise about what was expected. I will also update the file's header comment, which says a failing element raises a plain Exception whose message names the element. It should now say that, below the root, the message also ends with this location.

Take date-of-birth holding 1990-13-01 inside create inside request. Today elementDate throws "Expecting valid date inside <date-of-birth> element (1990-13-01)". After the change the message is the same text followed by " at /request/create/date-of-birth". If the document was loaded with line information, a line and position follow in parentheses. For the middle-names case above, today's "Expecting text inside <create> element" becomes "Expecting text inside <middle-names> element at /request/create/middle-names".

The missing-element case works the same way. Suppose a birth-certificate block lacks registration-state. Today elementState throws "Expecting state <registration-state> element". Afterwards it throws the same text followed by " at /request/create/document/birth-certificate", assuming the operation element is create. That is the first time the message tells the reader which block was incomplete.

There are a few edge cases. The location helper tolerates a null element by returning an empty path, because the loop simply does not run and the IXmlLineInfo reference is null. That case cannot really arise, though. After elementClose on the root the cursor is null, and every reading method dereferences _element before it could throw. Elements reached by Element(name) are always the first of their name among siblings, and elementSingle rejects siblings. So a plain path without sibling indexes is unambiguous for everything the walker can reach. String concatenation in the path loop is trivial at these depths.

Nothing on the success path changes. The cursor moves, the parsed values, the out parameters and the specified flag of the date overload are untouched. Every caller keeps compiling and getting the same results. The only visible difference is longer exception messages, plus the corrected element name in the text helper's two messages. If some caller compares messages exactly, it would need looking at, but the server probably only reports them.

A test should pin down several things. An invalid date nested a few levels deep should produce the old text followed by " at " and the full path. A missing child should report the cursor's path, not a path ending in the missing name. Mixed content read through elementText should name the child in both the angle brackets and the path. A document parsed with LoadOptions.SetLineInfo should add the line and position suffix, and one parsed without it should not. A wrong root should keep its current message exactly.

@@ -5,9 +5,12 @@
  * elementSingle descend one level and elementClose climbs back to the parent, so opens and closes
  * pair up like the XML nesting. The value readers leave the cursor where it is and share the
  * private text helper. A missing or malformed element raises a plain Exception whose message names
- * the element.
+ * the element. Below the root, the message also ends with a location: the path of local names from
+ * the root down to the element concerned, followed by its line and position when the document was
+ * loaded with line information.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.Globalization;
 using USIService = Jalmebex.USI.USIService;
@@ -30,6 +33,36 @@
             _element = null;
         }
 
+        /// <summary>
+        /// Describes where an element sits, as the local names from the root down joined with
+        /// slashes, such as /request/create/date-of-birth. When the document was loaded with line
+        /// information, the line and position of the element follow in parentheses.
+        /// </summary>
+        private static string location(XElement element)
+        {
+            string answer = "";
+            for (XElement e = element; e != null; e = e.Parent)
+            {
+                answer = "/" + e.Name.LocalName + answer;
+            }
+            IXmlLineInfo info = element;
+            if (info != null && info.HasLineInfo())
+            {
+                answer += String.Format(" (line {0}, position {1})", info.LineNumber, info.LinePosition);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Builds the exception for a reading failure: the formatted message followed by the
+        /// location of the element it concerns. A missing child is reported at the cursor, where it
+        /// was expected; bad content is reported at the child itself.
+        /// </summary>
+        private static Exception error(XElement element, string format, params object[] args)
+        {
+            return new Exception(String.Format(format, args) + " at " + location(element));
+        }
+
         public void root(string name)
         {
             XElement element = _document.Root;
@@ -66,7 +99,7 @@
             XElement element = _element.Element(name);
             if (element == null)
             {
-                throw new Exception(String.Format("Expecting boolean <{0}> element", name));
+                throw error(_element, "Expecting boolean <{0}> element", name);
             }
             string text;
             this.text(element, out text);
@@ -82,7 +115,7 @@
                 answer = false;
                 return;
             }
-            throw new Exception(String.Format("Expecting valid boolean (yes or no) inside <{0}> element ({1})", name, text));
+            throw error(element, "Expecting valid boolean (yes or no) inside <{0}> element ({1})", name, text);
         }
 
         public void elementDate(string name, out DateTime date)
@@ -90,7 +123,7 @@
             XElement element = _element.Element(name);
             if (element == null)
             {
-                throw new Exception(String.Format("Expecting date <{0}> element", name));
+                throw error(_element, "Expecting date <{0}> element", name);
             }
             string text;
             this.text(element, out text);
@@ -98,7 +131,7 @@
             // hyphens, with no time part. A null provider means the current culture is used.
             if (!DateTime.TryParseExact(text, "yyyy-MM-dd", null, DateTimeStyles.None, out date))
             {
-                throw new Exception(String.Format("Expecting valid date inside <{0}> element ({1})", name, text));
+                throw error(element, "Expecting valid date inside <{0}> element ({1})", name, text);
             }
         }
 
@@ -109,7 +142,7 @@
             specified = true;
             if (element == null)
             {
-                throw new Exception(String.Format("Expecting date <{0}> element", name));
+                throw error(_element, "Expecting date <{0}> element", name);
             }
             string text;
             this.text(element, out text);
@@ -123,7 +156,7 @@
             }
             if (!DateTime.TryParseExact(text, "yyyy-MM-dd", null, DateTimeStyles.None, out date))
             {
-                throw new Exception(String.Format("Expecting valid date inside <{0}> element ({1})", name, text));
+                throw error(element, "Expecting valid date inside <{0}> element ({1})", name, text);
             }
         }
 
@@ -134,17 +167,17 @@
             XNode node = _element.FirstNode;
             if (node == null)
             {
-                throw new Exception(String.Format("Expecting single element inside <{0}> element (none found)", _element.Name));
+                throw error(_element, "Expecting single element inside <{0}> element (none found)", _element.Name);
             }
             XElement element = node as XElement;
             if (element == null)
             {
-                throw new Exception(String.Format("Expecting single element inside <{0}> element (not an element)", _element.Name));
+                throw error(_element, "Expecting single element inside <{0}> element (not an element)", _element.Name);
             }
             name = element.Name.LocalName;
             if (element.NextNode != null)
             {
-                throw new Exception(String.Format("Expecting single element inside <{0}> element (more than one found)", _element.Name));
+                throw error(_element, "Expecting single element inside <{0}> element (more than one found)", _element.Name);
             }
             // This descends into the child, so a matching elementClose is needed to get back to
             // the parent.
@@ -156,7 +189,7 @@
             XElement element = _element.Element(name);
             if (element == null)
             {
-                throw new Exception(String.Format("Expecting state <{0}> element", name));
+                throw error(_element, "Expecting state <{0}> element", name);
             }
             string text;
             this.text(element, out text);
@@ -189,7 +222,7 @@
                     answer = USIService.StateListType.WA;
                     return;
             }
-            throw new Exception(String.Format("Unknown <{0}> \"{1}\"", name, text));
+            throw error(element, "Unknown <{0}> \"{1}\"", name, text);
         }
 
         public void elementText(string name, out string answer)
@@ -197,7 +230,7 @@
             XElement element = _element.Element(name);
             if (element == null)
             {
-                throw new Exception(String.Format("Expecting text <{0}> element", name));
+                throw error(_element, "Expecting text <{0}> element", name);
             }
             text(element, out answer);
         }
@@ -205,7 +238,8 @@
         private void text(XElement element, out string answer)
         {
             // No child node gives "". A first node that is not text (CDATA counts as text), or any
-            // node after the text, throws, so mixed content is rejected.
+            // node after the text, throws, so mixed content is rejected. The messages name the
+            // element being read, not the cursor, which may be its parent.
             XNode node = element.FirstNode;
             if (node == null)
             {
@@ -215,12 +249,12 @@
             XText text = node as XText;
             if (text == null)
             {
-                throw new Exception(String.Format("Expecting text inside <{0}> element", _element.Name));
+                throw error(element, "Expecting text inside <{0}> element", element.Name);
             }
             answer = text.Value;
             if (text.NextNode != null)
             {
-                throw new Exception(String.Format("Expecting only text inside <{0}> element", _element.Name));
+                throw error(element, "Expecting only text inside <{0}> element", element.Name);
             }
         }
 
